The range slider always paints its selected area over the whole control across the track: full height when horizontal, full width when vertical, Padding included. Anyone who wants a highlight that reads as a slim band along the track cannot get one; the only choice is how the area is colored. Please let users set how thick the selected area is, in pixels, and keep it centered on the track inside the padding. It should work for both orientations and both directions, and be settable in the designer. Sliders that do not use the setting must look exactly as they do now.

GetSelectedRectangle works out two things: where the selected area starts and ends along the track, and how large it is across it. The first part depends on the thumbs and differs in each of the four combinations of orientation and direction. The second part does not vary at all. Each horizontal branch sets rect.Height to Height and each vertical branch sets rect.Width to Width, while the other coordinate stays at the zero that new Rectangle() gives it. The area therefore always starts at the control's edge and runs the full way across.

That is a reasonable look when the slider sits over a chart, where a tinted block shows the chosen range. It is awkward for a plain slider with a thin bar, where people expect the chosen part of the bar to be emphasized and not the whole strip. It also ignores Padding: the size comes from Height or Width and not from _workingArea, so the tint covers the margin that the rest of the geometry probably keeps clear.

I want a number and not a switch. A flag meaning "fit to the bar" would tie the highlight to the bar's own size, so it could be neither slightly thicker nor slightly thinner than the bar, and it would mean little on a slider that shows no bar. A thickness in pixels covers the fitted look and everything around it. Zero can stand for today's behavior, since a selected area of no thickness is not otherwise useful. So I add an int property, SelectedAreaThickness, with 0 as its default.

Simply changing the default to follow the working area would be less code, but it would alter the picture for every existing slider that has Padding across the track. AxisScrollbar derives from C1RangeSlider and inherits whatever this class paints, so a new default would show up there too. With an opt-in value, the code takes the path that assigns Height or Width and leaves the other coordinate at zero, which is exactly the present result.

For positioning, I center the band in _workingArea and not in the control. With uneven padding the two centers differ, and the track should follow the working area. The start is _workingArea.Y plus half of what is left of the working height, and the vertical case does the same with X and the width. Integer division puts any odd leftover pixel after the band: a thickness of 7 in a 30-pixel working height starts at 11 and leaves 12 below.

Take a horizontal slider 30 high with no padding, a lower thumb at X 20 and an upper thumb at X 100, both 10 wide. Today the rectangle is X 25, Y 0, width 80, height 30. With the property left at 0 it is the same. With a thickness of 6 it becomes X 25, Y 12, width 80, height 6. If the top padding is 4 and the bottom padding is 0, the working height is 26 and the band starts at 4 plus 10, so Y 14, while the present lines still give Y 0 and height 30.

A thickness larger than the space available needs a rule. I cap it with Math.Min at the working size, so a value of 50 on that unpadded slider gives Y 0 and height 30. With padding of 4 at top and bottom it gives Y 4 and height 22. This keeps an explicit thickness out of the padding, and very large numbers never reach the fill call. It does mean that a huge value is not the same as 0 on a padded control, so the property's summary says that 0 includes Padding and that positive values are cut down to fit.

Negative values have no meaning, and treating them silently as 0 would hide a mistake, so the setter throws ArgumentOutOfRangeException. When the value really changes it calls Invalidate so the control repaints; setting the same value again does nothing. Category, DefaultValue and Description make the property usable in the property grid and keep the default out of generated designer code. They need System.ComponentModel, which becomes a new import.

Since the cross size no longer belongs to a particular direction, I take it out of the inner branches and decide it once per orientation, after the thumbs have fixed the long side. That avoids repeating the same test four times, and the formulas along the track stay as they are. The summary above GetSelectedRectangle says the area has the full control size across the track, which would become only half true, so it has to describe both cases.

A test should first pin the default: the painted area of an untouched slider still reaches both edges across the track. Then a positive thickness should be checked in both orientations and both directions, with uneven padding so that centering on the control would fail. An oversized value should stop at the padding, and a negative one should throw and leave the earlier value in place.

@@ -9,6 +9,7 @@
 using C1.Chart;
 using C1.Win.Chart;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +19,36 @@
 {
     partial class C1RangeSlider
     {
+        #region Selected area thickness
+        private int _selectedAreaThickness;
+
+        /// <summary>
+        /// Gets or sets the size of the selected area across the track, in pixels. The default, 0,
+        /// paints it over the full control size, Padding included. A positive value centers it in
+        /// the working area and is cut down to fit there.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("The size of the selected area across the track, in pixels. 0 fills the whole control.")]
+        public int SelectedAreaThickness
+        {
+            get { return _selectedAreaThickness; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_selectedAreaThickness != value)
+                {
+                    _selectedAreaThickness = value;
+                    Invalidate();
+                }
+            }
+        }
+        #endregion
+
         #region Drawing methods
         protected void DrawSlider(Graphics g)
         {
@@ -157,9 +188,11 @@
 
         /// <summary>
         /// The selected area spans from the center of the leading thumb to the center of the
-        /// trailing one along the track, and the full control size across it. Example: a lower
+        /// trailing one along the track. Across it, the area takes the full control size, or
+        /// SelectedAreaThickness centered in the working area when that is set. Example: a lower
         /// thumb at X 20 and an upper thumb at X 100, both 10 wide, give X 25 and width 100 - 30 +
-        /// 10 = 80. The area ends at the upper thumb's center, 105.
+        /// 10 = 80. The area ends at the upper thumb's center, 105. With a working area at Y 0 and
+        /// height 30, a thickness of 6 gives Y 12 and height 6.
         /// </summary>
         private Rectangle GetSelectedRectangle()
         {
@@ -170,12 +203,21 @@
                 {
                     rect.X = _lowerThumbRectWorkingArea.Left + (_lowerThumbRectWorkingArea.Width / 2);
                     rect.Width = _upperThumbRectWorkingArea.Left - _lowerThumbRectWorkingArea.Right + _upperThumbRectWorkingArea.Width;
-                    rect.Height = Height;
                 }
                 else
                 {
                     rect.X = _upperThumbRectWorkingArea.Left + (_upperThumbRectWorkingArea.Width / 2);
                     rect.Width = _lowerThumbRectWorkingArea.Left - _upperThumbRectWorkingArea.Right + _lowerThumbRectWorkingArea.Width;
+                }
+
+                // The size across the track does not depend on the direction.
+                if (_selectedAreaThickness > 0)
+                {
+                    rect.Height = Math.Min(_selectedAreaThickness, _workingArea.Height);
+                    rect.Y = _workingArea.Y + ((_workingArea.Height - rect.Height) / 2);
+                }
+                else
+                {
                     rect.Height = Height;
                 }
             }
@@ -185,12 +227,20 @@
                 {
                     rect.Y = _upperThumbRectWorkingArea.Top + (_upperThumbRectWorkingArea.Height / 2);
                     rect.Height = _lowerThumbRectWorkingArea.Top - _upperThumbRectWorkingArea.Bottom + _lowerThumbRectWorkingArea.Height;
-                    rect.Width = Width;
                 }
                 else
                 {
                     rect.Y = _lowerThumbRectWorkingArea.Top + _lowerThumbRectWorkingArea.Height / 2;
                     rect.Height = _upperThumbRectWorkingArea.Top - _lowerThumbRectWorkingArea.Bottom + _upperThumbRectWorkingArea.Height;
+                }
+
+                if (_selectedAreaThickness > 0)
+                {
+                    rect.Width = Math.Min(_selectedAreaThickness, _workingArea.Width);
+                    rect.X = _workingArea.X + ((_workingArea.Width - rect.Width) / 2);
+                }
+                else
+                {
                     rect.Width = Width;
                 }
             }
